OnBooleanConverter repeats the same "split the parameter on '|' and take the first or last choice" code four times across its string and bool branches. Its int and decimal branches also spell out if/return true/return false where the comparison alone would do. The repetition makes it easy for the string and bool paths to drift apart the next time someone changes how the choice text is picked. The converter should say once how a choice is taken from the parameter. Every input must still return exactly what it returns today, including the inverted ordering for strings.

The converter takes a parameter of the form "On|Off" for both bools and strings. In the string branch, a non-blank value returns `parameter.ToString().Split('|').LastOrDefault()` and a blank one returns the `FirstOrDefault()` form. In the bool branch, a false value returns the last segment and a true value the first. So the same split expression is written four times in two if/else pairs. The only real information in each pair is which end of the split is wanted. That decision is buried inside nested braces and repeated text.

I want one private static helper that takes the parameter and a flag saying whether the first segment is wanted. It splits once and returns either `FirstOrDefault()` or `LastOrDefault()`. The string branch then passes `string.IsNullOrWhiteSpace(value as string)` as that flag, and the bool branch passes `boolValue`. This keeps the inversion the existing comment describes. A blank string behaves like true and takes the first segment. A non-blank string behaves like false and takes the last. I keep that comment unchanged, since it still matches a single call. The behaviour it documents is odd, but this is a refactor, so the inversion stays.

I considered passing the bool in and letting the helper work out "last when false" on its own, with the string branch negating its test. Calling the flag "first" reads more directly at both call sites and avoids a double negation in the string branch. Moving the split into the helper also gives a natural home for the note that a parameter without '|' yields its whole text either way. That note can sit there without being repeated.

The int and decimal branches both do `if (MethodHelper.ConvertValue<T>(value) > 0) { return true; } return false;`. Returning the comparison directly is equivalent: the method's return type is object, so a boxed bool is returned in both forms. I leave `MethodHelper.ConvertValue` in place rather than replacing it with a cast. It is already what the file uses, and its conversion behaviour should not change under a refactor. The comment on the int branch still holds: values above zero are true, and zero or negative values are false.

The no-parameter fallback for bools ("Yes"/"No") and the no-parameter string case stay as they are. They do not repeat the split logic, and keeping them limits the change to the duplication itself. The null and unknown-type path that returns `value` unchanged is also untouched.

Some examples, before and after. With value true and parameter "On|Off", the old bool branch goes to the else arm and returns the first segment, "On". The new code calls the helper with first = true and also returns "On". With value "abc" and "On|Off", the old string branch returns `LastOrDefault()`, which is "Off". The new code passes `IsNullOrWhiteSpace("abc")`, which is false, so the helper takes the last segment and returns "Off". With value "" it passes true and gets "On", as before. An int 5 gives true and an int 0 gives false in both versions. A decimal -1.5 gives false in both.

Edge cases carry over naturally. `Split('|')` never returns an empty array, so `FirstOrDefault`/`LastOrDefault` return a string, possibly empty, just as before. A parameter like "On" still yields "On" for both ends. A parameter like "A|B|C" still gives "A" or "C", skipping the middle. If a parameter's `ToString()` returned null, the old code would throw a NullReferenceException at the same point. The helper calls `ToString()` the same way, so that stays identical. The helper returns string where the old lines returned the same string typed as object, so callers receive identical values.

Tests call `Convert` with `typeof(object)` and the invariant culture, and those calls keep compiling because the public signature is untouched. A test should pin down the string inversion: "abc" with "On|Off" gives "Off", and whitespace gives "On". It should also cover true and false with "On|Off", a parameter without '|', and ints and decimals at zero, below zero and above zero. That way any later drift between the two call sites of the helper shows up immediately.

@@ -26,17 +26,10 @@
                 {
                     if (parameter != null)
                     {
-                        if (!string.IsNullOrWhiteSpace(value as string))
-                        {
-                            // A non-blank string picks the last '|' segment, which is the opposite
-                            // end from a true bool: with "On|Off", "abc" gives "Off" and "" gives
-                            // "On".
-                            return parameter.ToString().Split('|').LastOrDefault();
-                        }
-                        else
-                        {
-                            return parameter.ToString().Split('|').FirstOrDefault();
-                        }
+                        // A non-blank string picks the last '|' segment, which is the opposite
+                        // end from a true bool: with "On|Off", "abc" gives "Off" and "" gives
+                        // "On".
+                        return SelectSegment(parameter, string.IsNullOrWhiteSpace(value as string));
                     }
                     else
                     {
@@ -49,20 +42,12 @@
                 {
                     // Ints and decimals ignore the parameter: values above zero are true, and zero
                     // or negative values are false.
-                    if (MethodHelper.ConvertValue<int>(value) > 0)
-                    {
-                        return true;
-                    }
-                    return false;
+                    return MethodHelper.ConvertValue<int>(value) > 0;
                 }
 
                 if (value is decimal)
                 {
-                    if (MethodHelper.ConvertValue<decimal>(value) > 0)
-                    {
-                        return true;
-                    }
-                    return false;
+                    return MethodHelper.ConvertValue<decimal>(value) > 0;
                 }
 
                 // Null and any type not handled above come back exactly as they were passed in.
@@ -73,14 +58,7 @@
             // same.
             if (parameter != null)
             {
-                if (!boolValue)
-                {
-                    return parameter.ToString().Split('|').LastOrDefault();
-                }
-                else
-                {
-                    return parameter.ToString().Split('|').FirstOrDefault();
-                }
+                return SelectSegment(parameter, boolValue);
             }
             else
             {
@@ -96,6 +74,14 @@
             }
         }
 
+        private static string SelectSegment(object parameter, bool first)
+        {
+            // The parameter holds two choices separated by '|'; a parameter without '|' gives its
+            // whole text either way, because its first and last segments are the same.
+            var segments = parameter.ToString().Split('|');
+            return first ? segments.FirstOrDefault() : segments.LastOrDefault();
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
